Cardboard and cheese frames follow the same delivery rules, but those rules are written out separately for each effect. The choice between a client sending to the host and the host broadcasting appears twice. So does the host's relay step, which wraps an accepted uplink and passes it to the other slotted peers. A change to who receives these frames can easily reach one effect and miss the other. Each rule should be stated once and followed by both effects. Packets, recipients, acceptance checks and send order must all stay exactly as they are today.

Two delivery decisions are spelled out twice here. After encoding, both the cardboard and the cheese tick test IsClient, then either hand the packet to SendWorldPacket with manualPeer or call BroadcastWorldPacket. Both uplink handlers, once a frame passes its checks, call WrapPoseForOrigin with the host floor counter and the sender's originBinding, then loop over peers.Values and send to everyone except the sender and peers whose assignedSlot is not above 0. Only the wire class that encodes or reads the frame, and the accept method, differ.

The copies agree today, so nothing is misbehaving. The weakness is that the rules have no single home. The relay filter matters most: its recipient condition sits at the end of a dense one-line foreach, and only the cardboard copy carries a comment explaining it. Someone adjusting that condition for cardboard gets no hint in those lines that cheese needs the same adjustment, and the result would be one effect reaching a peer that the other does not.

I want one method that sends a locally built packet and one that relays an accepted uplink. Both work on the encoded byte array, which is the first point where the two effects have the same type. Each tick keeps its own Encode call with WireRevision, and each handler keeps its own ReadValidated call, so nothing specific to a wire format moves. The explanation of the wrapping and the recipients moves with the relay rule, where it covers both effects.

The obvious further step is to merge the two uplink handlers completely. I decide against it. PlayerCardboardWire.Frame and PlayerCheeseWire.Frame are separate types with separate accept methods, so a merged handler would need delegates or some shared frame abstraction just to absorb two short lines. Keeping the slot comparison and the accept call in each handler also leaves the gate readable at the entry point. The dispatcher picks the cheese handler for packet type 101 and the cardboard handler for 102, so both names and signatures have to stay as they are.

Take a cardboard uplink from a connection with assignedSlot 2, with connected peers holding slots 1, 2, 3 and 0. If the frame says slot 2 and is accepted, the present loop skips the sender by reference, skips the peer with slot 0, and sends one wrapped array to slots 1 and 3. The shared relay uses the same reference test and the same greater-than-zero test over the same collection, so slots 1 and 3 receive it again. If the frame claims slot 3 instead, the handler returns before any wrapping, now as before.

On the sending side, a client with slot 2 encodes a cheese frame carrying slot 2 and gives it to SendWorldPacket with manualPeer. The host encodes slot 0 and broadcasts. Both outcomes remain, because the shared send method makes the same IsClient choice on the same bytes. Encoding still finishes before that choice is made, so an exception from Encode would surface from the tick at the same point and with nothing sent.

A few details need care. The wrap has to happen once, ahead of the loop, so that every recipient gets the same array and an uplink is not wrapped again per peer. The sender must be excluded by reference and not by slot, since that is the test in place now. The relay must also run only after acceptance, because a rejected frame must not be forwarded. I state that as an expectation in the new method's description, since the method itself has no frame to check.

A test should run the same cases through both effects: an accepted uplink reaches every other peer with a nonzero slot and never its sender, while a frame with the wrong slot or one that is not accepted reaches nobody. It should also confirm that a client's own frame goes only to manualPeer and that a host's goes through the broadcast. Comparing the recipients for cheese and cardboard side by side is the useful part, since keeping them identical is the purpose of this work.

@@ -147,9 +147,18 @@
             // The host always sends as slot 0. The sequence is pre-incremented, so the first frame
             // carries 1.
             var frame = new PlayerCardboardWire.Frame { Slot = this.IsClient ? this.mySlot : (byte)0, Sequence = ++this.cardboardSequence, SourceTick = (uint)Environment.TickCount, Boxes = boxes };
-            byte[] packet = PlayerCardboardWire.Encode(frame, WireRevision);
-            if (this.IsClient) this.SendWorldPacket(packet, this.manualPeer);
-            else this.BroadcastWorldPacket(packet);
+            this.SendPlayerEffectPacket(PlayerCardboardWire.Encode(frame, WireRevision));
+        }
+        /// <summary>
+        /// Sends a locally built cardboard or cheese packet: a client sends it to manualPeer, and
+        /// the host broadcasts it.
+        /// </summary>
+        private void SendPlayerEffectPacket(byte[] packet)
+        {
+            if (this.IsClient)
+                this.SendWorldPacket(packet, this.manualPeer);
+            else
+                this.BroadcastWorldPacket(packet);
         }
         /// <summary>
         /// Host side. A client frame is relayed only if its slot equals the sender connection's
@@ -159,10 +168,21 @@
         {
             PlayerCardboardWire.Frame frame = PlayerCardboardWire.ReadValidated(packet);
             if (frame.Slot != connection.assignedSlot || !this.AcceptPlayerCardboard(frame)) return;
-            // The relayed copy is wrapped with the host's floor counter and the sender's origin
-            // binding, and is sent to every other peer with a nonzero slot.
+            this.RelayPlayerEffectPacket(packet, connection);
+        }
+        /// <summary>
+        /// Host side. Forwards a cardboard or cheese uplink that the caller has already checked and
+        /// accepted. The relayed copy is wrapped once with the host's floor counter and the
+        /// sender's origin binding, and is sent to every other peer with a nonzero slot.
+        /// </summary>
+        private void RelayPlayerEffectPacket(byte[] packet, Peer connection)
+        {
             byte[] wrapped = WrapPoseForOrigin(packet, (ushort)hostFloorCounter, connection.originBinding);
-            foreach (Peer peer in peers.Values) if (!ReferenceEquals(peer, connection) && peer.assignedSlot > 0) SendTo(wrapped, peer.handle);
+            foreach (Peer peer in peers.Values)
+            {
+                if (!ReferenceEquals(peer, connection) && peer.assignedSlot > 0)
+                    SendTo(wrapped, peer.handle);
+            }
         }
         /// <summary>
         /// Stores a received frame in its slot's view. Returns false for the receiver's own slot,
@@ -530,9 +550,7 @@
                 // If the material is not in the collection, IndexOf -1 is sent as 65535.
                 frame.Material = (ushort)Array.IndexOf(shared.materialInsts, renderer.sharedMaterial);
             }
-            byte[] packet = PlayerCheeseWire.Encode(frame, WireRevision);
-            if (this.IsClient) this.SendWorldPacket(packet, this.manualPeer);
-            else this.BroadcastWorldPacket(packet);
+            this.SendPlayerEffectPacket(PlayerCheeseWire.Encode(frame, WireRevision));
         }
         /// <summary>
         /// Host relay for cheese frames, using the same slot check, acceptance and wrapping as the
@@ -542,8 +560,7 @@
         {
             PlayerCheeseWire.Frame frame = PlayerCheeseWire.ReadValidated(packet);
             if (frame.Slot != connection.assignedSlot || !this.AcceptPlayerCheese(frame)) return;
-            byte[] wrapped = WrapPoseForOrigin(packet, (ushort)hostFloorCounter, connection.originBinding);
-            foreach (Peer peer in peers.Values) if (!ReferenceEquals(peer, connection) && peer.assignedSlot > 0) SendTo(wrapped, peer.handle);
+            this.RelayPlayerEffectPacket(packet, connection);
         }
         /// <summary>
         /// Same identity and sequence rules as AcceptPlayerCardboard, with one effect per view.
